Changing the scrap percentage, the valuation, the schema or the variant of a whole precalculation alters what its results rest on, but nothing in the repository contract promises that the results follow. A caller must remember to start the calculation separately, and a request cancelled between the two steps can leave new settings beside old results. Callers should be able to ask for each of these changes, including a schema refresh, together with the calculation in one call. Cancellation should stop only the change, not the calculation after it. Existing calls and existing implementations must keep working as they are.

The contract has five operations that alter the basis of a whole calculation: ApplyScrapAsync, RevaluateAsync, ReplaceSchemaAsync, RefreshSchemaAsync and ReplaceVariantAsync. Each is addressed by precalculationId without a line, and each returns a plain Task. Their comments describe the change, and the one on RevaluateAsync says outright that no result comes back. None of them says whether the calculated figures are brought up to date afterwards.

Running the calculation is a separate member, and the summary that follows ReplaceVariantAsync introduces it as running for the whole precalculation. So a caller who wants a new scrap percentage reflected in the figures has to know that two calls belong together and in which order. I know that the positions controller calls RefreshSchemaAsync and CalculateAsync as individual operations, which fits this reading. An implementation may already recalculate in some of these methods; that still has to be checked, but the contract gives a caller no ground to rely on it.

The awkward part is not only the extra line at the call site. If both calls get the same request token, a client that disconnects after the first one returns can cancel the second. The changed setting has then probably been saved while the figures still belong to the old one, and nothing in the returned Task tells anyone so. Written by hand, that detail has to be got right in every place that combines the two steps.

I therefore want one combined member for each of the five operations, named after the existing one with AndCalculateAsync at the end. It takes the same arguments, awaits the existing operation with the caller's token, and then awaits CalculateAsync with CancellationToken.None. The program already follows this pattern elsewhere: after a precalculation is created, the structure is built with CancellationToken.None, so that an abandoned request does not leave a half-prepared record.

These members need bodies in the interface itself. PrecalculationPositionsService implements this contract, and a new member without a body would stop it compiling until it was extended. A default body needs nothing from the implementer, because it only uses operations the contract already has. The service class uses a primary constructor, so the language version is recent enough for default interface members, and the target framework probably is too. An implementation that can do both steps in one transaction stays free to supply its own version.

The obvious alternative is a boolean parameter on the existing names. Adding it to the current signatures would break the implementer, and adding it as an overload has a subtler cost: a call that passes the literal default in the token position could fit both the token and the boolean and become ambiguous. The false case would also just repeat the method that exists today. Separate names avoid both problems and say at the call site what happens. Recalculating inside the existing operations is not an option either, since callers who make several changes before one calculation would suddenly pay for it each time.

Take precalculation 42 and a scrap of 5 percent. Today a caller runs ApplyScrapAsync(42, 5m, ct), and the contract promises nothing beyond the scrap being set; the figures need a second call, CalculateAsync(42, ct). If ct is cancelled between the two, the second call receives a cancelled token and may stop at once. With the combined member, ApplyScrapAndCalculateAsync(42, 5m, ct) passes 42, 5 and ct to the first step and then 42 with a token that can never be cancelled to the second. The same cancellation in between no longer has any effect.

A schema replacement shows the failure side. ReplaceSchemaAndCalculateAsync(42, "S1", ct) awaits ReplaceSchemaAsync(42, "S1", ct) first. If that throws, for example because an implementation rejects the id, the exception leaves the method and no calculation starts. If the replacement succeeds and the calculation throws, the caller gets that exception while the new schema stays in place. I do not try to undo the change, because the contract has no general way back for a revaluation or a refresh. That limit belongs in the interface's documentation, so that nobody takes the pair for a transaction.

Ignoring cancellation in the second step has a price: a long calculation keeps running after the client has gone. I accept that here, because the alternative is an inconsistent record, and anyone who prefers to be able to stop the calculation can still make the two calls separately. A token that is already cancelled at the start still goes to the change unaltered, so the existing operation decides how to react. I add no check of my own between the steps, since that would bring the gap back.

I limit this to scrap, valuation, schema and variant, because these are settings applied to a calculation as a whole. Work on single nodes is often done several times in a row, so coupling each step to a calculation would be wasteful. Rebuilding the structure is also left alone: it is used right after creation, when the data is probably not yet ready to be calculated.

For callers, the existing five signatures stay exactly as they are, so current calls bind as before. The new names have to be called through the interface type, as default members are not reachable through a variable of the concrete class unless the class declares them. The interface documentation should also state the shared rules once, namely the order, what happens on failure and what the token covers, while each member only says which part its token cancels.

A test can use a small recording implementation of the contract. For each of the five members it should pin down that the change comes first with the given arguments and token, that the calculation follows once for the same precalculationId, and that its token cannot be cancelled. Two more cases are worth having: a change that throws must leave the calculation uncalled, and a token cancelled while the change is finishing must not prevent the calculation. For RevaluateAsync the test should use two different codes, so that swapped arguments would show.

@@ -7,6 +7,13 @@
 /// precalculationId, and all except the whole-calculation operations also take a lineId inside that
 /// calculation. Update methods take an optional currentUser, so callers may leave it out.
 /// </summary>
+/// <remarks>
+/// The members ending in AndCalculateAsync first change a setting of the whole calculation and then
+/// run CalculateAsync of this interface. If the change fails, nothing is calculated. If the
+/// calculation fails, the change made before it is not taken back.
+/// Their ct applies to the change only. Once the change has returned, the calculation can no longer
+/// be cancelled, so an abandoned request does not leave new settings beside old results.
+/// </remarks>
 public interface IPrecalculationPositionsRepository
 {
     /// <summary>
@@ -82,15 +89,48 @@
     Task ApplyScrapAsync(int precalculationId, decimal scrapPercent, CancellationToken ct = default);
 
     /// <summary>
+    /// Sets the scrap percentage and then runs the calculation, so that the results are based on
+    /// the new percentage. Use ApplyScrapAsync when further changes follow before calculating.
+    /// </summary>
+    /// <param name="ct">Cancels setting the scrap, not the calculation after it.</param>
+    async Task ApplyScrapAndCalculateAsync(int precalculationId, decimal scrapPercent, CancellationToken ct = default)
+    {
+        await ApplyScrapAsync(precalculationId, scrapPercent, ct);
+        await CalculateAsync(precalculationId, CancellationToken.None);
+    }
+
+    /// <summary>
     /// Revalues the whole calculation with two valuation codes. Both are passed through as given,
     /// and the method returns no result.
     /// </summary>
     Task RevaluateAsync(int precalculationId, string valuation, string valuation2, CancellationToken ct = default);
 
     /// <summary>
+    /// Revalues the whole calculation and then runs the calculation, so that the results are based
+    /// on the new valuation. Both codes are passed to RevaluateAsync as given.
+    /// </summary>
+    /// <param name="ct">Cancels the revaluation, not the calculation after it.</param>
+    async Task RevaluateAndCalculateAsync(int precalculationId, string valuation, string valuation2, CancellationToken ct = default)
+    {
+        await RevaluateAsync(precalculationId, valuation, valuation2, ct);
+        await CalculateAsync(precalculationId, CancellationToken.None);
+    }
+
+    /// <summary>
     /// Replaces the schema of the calculation with the one identified by schemaId.
     /// </summary>
     Task ReplaceSchemaAsync(int precalculationId, string schemaId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Replaces the schema of the calculation with the one identified by schemaId and then runs the
+    /// calculation, so that the results are based on the new schema.
+    /// </summary>
+    /// <param name="ct">Cancels the replacement, not the calculation after it.</param>
+    async Task ReplaceSchemaAndCalculateAsync(int precalculationId, string schemaId, CancellationToken ct = default)
+    {
+        await ReplaceSchemaAsync(precalculationId, schemaId, ct);
+        await CalculateAsync(precalculationId, CancellationToken.None);
+    }
 
     /// <summary>
     /// Refreshes the current schema of the calculation. It takes no schema id, so the schema
@@ -99,10 +139,32 @@
     Task RefreshSchemaAsync(int precalculationId, CancellationToken ct = default);
 
     /// <summary>
+    /// Refreshes the schema already assigned to the calculation and then runs the calculation, so
+    /// that the results are based on the refreshed schema.
+    /// </summary>
+    /// <param name="ct">Cancels the refresh, not the calculation after it.</param>
+    async Task RefreshSchemaAndCalculateAsync(int precalculationId, CancellationToken ct = default)
+    {
+        await RefreshSchemaAsync(precalculationId, ct);
+        await CalculateAsync(precalculationId, CancellationToken.None);
+    }
+
+    /// <summary>
     /// Replaces the variant of the whole calculation. Only precalculationId identifies the target;
     /// no line is given.
     /// </summary>
     Task ReplaceVariantAsync(int precalculationId, string variant, CancellationToken ct = default);
+
+    /// <summary>
+    /// Replaces the variant of the whole calculation and then runs the calculation, so that the
+    /// results are based on the new variant.
+    /// </summary>
+    /// <param name="ct">Cancels the replacement, not the calculation after it.</param>
+    async Task ReplaceVariantAndCalculateAsync(int precalculationId, string variant, CancellationToken ct = default)
+    {
+        await ReplaceVariantAsync(precalculationId, variant, ct);
+        await CalculateAsync(precalculationId, CancellationToken.None);
+    }
 
     /// <summary>
     /// Runs the calculation for the whole precalculation. It has the same signature as the
